The launcher channel tests only ever exercise one half of each controller path. Key lines are checked for player 2 only, connection status for player 1 only, and QR pairing for device 1 only. Nothing checks that lines from both players, arriving together, each land on their own device. The disabled case also never looks at the per-player getters. A routing slip that sends one player's input or status to the other device would pass today. I want both controller slots covered symmetrically, plus a case with both players active at once.

The controller test today sends "2P_Key:Enter" through the stand-in launcher. It checks that Devices[2] stores "Key:Enter", that GetMsg2P returns the full line and that GetMsg1P returns nothing. It then switches to device 1 for the DevStat part. So the key routing of player 1 is never checked, and neither is the status handling of player 2. The pairing test clears and rebuilds only Devices[1].QREncodeTexture after GetQRString(1). Every per-player behaviour is pinned for one index and assumed for the other. That is exactly where a copy-and-paste mistake in a two-slot router would hide, for example a 1P branch that writes into Devices[2].

The natural fix is to state each case once and run it for both players. xunit is already in use, so [Theory] with [InlineData(1)] and [InlineData(2)] fits without any new dependency. The alternative the file suggests is to copy each [Fact] with the digits swapped. That doubles the text, and the two copies tend to drift apart. A theory keeps one body and makes the symmetry explicit.

One awkward spot is the getter. GetMsg1P and GetMsg2P are separate methods, and the theory must call the one that belongs to the player under test and the one that does not. I will add a small static helper next to NextMsg that takes the player number and calls GetMsg1P(false) for 1 and GetMsg2P(false) otherwise. The other player is then 3 - player. The helper only calls the two getters the file already uses, with the same argument. For player 2 the calls still come in the original order, 2P getter first and then 1P, so that run checks exactly what the test checks now.

The controller test becomes a theory that builds its line as player + "P_Key:Enter". With player 1 the line is "1P_Key:Enter", NextMsg must return it, and Devices[1].FifoMessage must be "Key:Enter". GetMsg1P(false) must then give "1P_Key:Enter" and GetMsg2P(false) must give the empty string. With player 2 the values are the current ones: "2P_Key:Enter", Devices[2] holds "Key:Enter", the 2P getter returns the full line and the 1P getter returns nothing. The method keeps its name, so the existing case simply becomes the player 2 row.

I move the status check out into its own theory, because it is a separate fact about the device. It sends player + "P_DevStat:1", waits one message, expects enumDeviceStatus.Connected on Devices[player], and then does the same with DevStat:0 and Disconnected. The existing comment on what the two values mean still holds and moves with the check. Player 1 reproduces today's assertions, and player 2 is new.

The per-player theories still run one player at a time, so they cannot show that the two devices stay apart. For that I add a fact that sends "1P_Key:Enter" and then "2P_Key:Left" before reading anything. The request test already states that answers arrive in send order, so NextMsg should return the 1P line first and the 2P line second. After both, Devices[1].FifoMessage must still be "Key:Enter" while Devices[2].FifoMessage is "Key:Left". If the 2P line overwrote device 1, the first assertion would see "Key:Left" instead. The same fact then sends DevStat:1 for player 1 and DevStat:0 for player 2, drains two messages, and expects Connected on device 1 and Disconnected on device 2. Opposite values make a crossed write visible.

I choose "Key:Left" as the second payload because the keyboard test already shows it is a menu string the game understands. That keeps the fact from depending on a string I have not seen anywhere.

The pairing test becomes a theory as well. For each player it clears Devices[player].QREncodeTexture, calls GetQRString(player), waits until the channel is drained and that device's texture is set, and checks that the texture is square and wider than 100 pixels. The comment about clearing first stays true for either index. The wait condition keeps its shape, with only the device index varying. I do not assert anything about the other device's texture. Whether a pairing request for one slot leaves the other untouched is probably true, but it depends on the launcher stand-in, and I would rather not pin something I have not confirmed.

In the disabled case the channel check reads only GetMsg(false). The per-player getters are a separate path, and a stale or fabricated line there would go unnoticed. After the two frames I also expect PlayerMsg(1) and PlayerMsg(2) to be empty. The comment changes from "must bring no answer" to say that no answer reaches the channel or either player, so that it matches the extra checks.

Finally, the header comment describes what the class covers and the helpers it defines. It needs to say that controller routing is checked for either slot and with both players active together, and to mention the new helper beside Connected and NextMsg. That keeps it accurate.

Nothing in this loosens a check. Every assertion in the current controller, status and QR tests survives as the player 1 or player 2 row of a theory, with the same expected values. The licence request test and the keyboard test stay as they are. The tests still go only through entry points the file already calls: Connected, NextMsg, zone.Send, the Devices array, GetQRString, the two player getters and Stage.Frames and Until. There are no new imports, because Theory and InlineData live in the Xunit namespace already imported.

@@ -1,9 +1,10 @@
 /*
  * Checks SOLMEZA_GameFifo, the static message channel to the launcher. It covers requests and
- * answers, controller lines routed to a device and player, key presses turned into menu strings,
- * pairing QR textures, and the disabled state when nothing listens. Connected starts the launcher,
- * then initialises and empties the channel. NextMsg steps a frame and polls GetMsg(false) until a
- * message arrives.
+ * answers, controller lines routed to the device and player of either slot and of both slots at
+ * once, key presses turned into menu strings, pairing QR textures for either slot, and the disabled
+ * state when nothing listens. Connected starts the launcher, then initialises and empties the
+ * channel. NextMsg steps a frame and polls GetMsg(false) until a message arrives. PlayerMsg reads
+ * the launcher line of one player through that player's own getter.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,12 @@
         return msg;
     }
 
+    // Reads the launcher line of player 1 or 2 through its own getter, without the keyboard.
+    static string PlayerMsg(int player)
+    {
+        return player == 1 ? SOLMEZA_GameFifo.GetMsg1P(false) : SOLMEZA_GameFifo.GetMsg2P(false);
+    }
+
     [Fact]
     public void LauncherAnswersARequestAndTheLicenceIsTrial()
     {
@@ -44,25 +51,35 @@
         Assert.Equal(string.Empty, SOLMEZA_GameFifo.GetMsg(false));
     }
 
-    [Fact]
-    public void ControllerLineReachesItsDeviceAndPlayer()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ControllerLineReachesItsDeviceAndPlayer(int player)
     {
         StandIns.GameZoneLauncher zone = Connected();
-        zone.Send("2P_Key:Enter");
-        Assert.Equal("2P_Key:Enter", NextMsg());
-        // The 2P_ prefix routes the line to device 2, which stores it without the prefix. GetMsg2P
-        // returns the full line, and the 1P getter sees nothing.
-        Assert.Equal("Key:Enter", SOLMEZA_GameFifo.Devices[2].FifoMessage);
-        Assert.Equal("2P_Key:Enter", SOLMEZA_GameFifo.GetMsg2P(false));
-        Assert.Equal(string.Empty, SOLMEZA_GameFifo.GetMsg1P(false));
+        string line = player + "P_Key:Enter";
+        zone.Send(line);
+        Assert.Equal(line, NextMsg());
+        // The nP_ prefix routes the line to device n, which stores it without the prefix. The
+        // getter of that player returns the full line, and the other player's getter sees nothing.
+        Assert.Equal("Key:Enter", SOLMEZA_GameFifo.Devices[player].FifoMessage);
+        Assert.Equal(line, PlayerMsg(player));
+        Assert.Equal(string.Empty, PlayerMsg(3 - player));
+    }
 
-        zone.Send("1P_DevStat:1");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DeviceStatusFollowsItsPlayer(int player)
+    {
+        StandIns.GameZoneLauncher zone = Connected();
+        zone.Send(player + "P_DevStat:1");
         NextMsg();
         // DevStat:1 gives Connected and DevStat:0 gives Disconnected.
-        Assert.Equal(enumDeviceStatus.Connected, SOLMEZA_GameFifo.Devices[1].Status);
-        zone.Send("1P_DevStat:0");
+        Assert.Equal(enumDeviceStatus.Connected, SOLMEZA_GameFifo.Devices[player].Status);
+        zone.Send(player + "P_DevStat:0");
         NextMsg();
-        Assert.Equal(enumDeviceStatus.Disconnected, SOLMEZA_GameFifo.Devices[1].Status);
+        Assert.Equal(enumDeviceStatus.Disconnected, SOLMEZA_GameFifo.Devices[player].Status);
     }
 
     [Fact]
@@ -80,17 +97,40 @@
         Assert.Equal("Key:Enter", SOLMEZA_GameFifo.GetMsg1P(true));
     }
 
-    [Fact]
-    public void PairingStringBecomesAQrTexture()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PairingStringBecomesAQrTexture(int player)
     {
         Connected();
         // The texture is cleared first, so the wait below can only pass once a new one is built.
-        SOLMEZA_GameFifo.Devices[1].QREncodeTexture = null;
-        SOLMEZA_GameFifo.GetQRString(1);
-        Assert.True(Stage.Until(() => SOLMEZA_GameFifo.GetMsg(false) == "" && SOLMEZA_GameFifo.Devices[1].QREncodeTexture != null));
-        Texture2D qr = SOLMEZA_GameFifo.Devices[1].QREncodeTexture;
+        SOLMEZA_GameFifo.Devices[player].QREncodeTexture = null;
+        SOLMEZA_GameFifo.GetQRString(player);
+        Assert.True(Stage.Until(() => SOLMEZA_GameFifo.GetMsg(false) == "" && SOLMEZA_GameFifo.Devices[player].QREncodeTexture != null));
+        Texture2D qr = SOLMEZA_GameFifo.Devices[player].QREncodeTexture;
         // The QR texture must be square and wider than 100 pixels.
         Assert.True(qr.width > 100 && qr.width == qr.height);
+    }
+
+    [Fact]
+    public void LinesOfBothPlayersStayOnTheirOwnDevices()
+    {
+        StandIns.GameZoneLauncher zone = Connected();
+        zone.Send("1P_Key:Enter");
+        zone.Send("2P_Key:Left");
+        // Lines arrive in the order they were sent, and the 2P line leaves device 1 untouched.
+        Assert.Equal("1P_Key:Enter", NextMsg());
+        Assert.Equal("2P_Key:Left", NextMsg());
+        Assert.Equal("Key:Enter", SOLMEZA_GameFifo.Devices[1].FifoMessage);
+        Assert.Equal("Key:Left", SOLMEZA_GameFifo.Devices[2].FifoMessage);
+
+        // Opposite states make a status written to the wrong device visible.
+        zone.Send("1P_DevStat:1");
+        zone.Send("2P_DevStat:0");
+        NextMsg();
+        NextMsg();
+        Assert.Equal(enumDeviceStatus.Connected, SOLMEZA_GameFifo.Devices[1].Status);
+        Assert.Equal(enumDeviceStatus.Disconnected, SOLMEZA_GameFifo.Devices[2].Status);
     }
 
     [Fact]
@@ -98,12 +138,14 @@
     {
         Stage.Reset();
         // Nothing listens on a free port, so InitGameFifo must leave EnableFifo off and SendMsg
-        // must bring no answer.
+        // must bring no answer, neither to the channel nor to either player.
         System.Environment.SetEnvironmentVariable("GAMEZONE_ENDPOINT", "127.0.0.1:" + PlatformTests.FreePort());
         SOLMEZA_GameFifo.InitGameFifo();
         Assert.False(SOLMEZA_GameFifo.EnableFifo);
         SOLMEZA_GameFifo.SendMsg("License");
         Stage.Frames(2);
         Assert.Equal(string.Empty, SOLMEZA_GameFifo.GetMsg(false));
+        Assert.Equal(string.Empty, PlayerMsg(1));
+        Assert.Equal(string.Empty, PlayerMsg(2));
     }
 }
